A COP can have a front door, a rear door, both or neither, but the only way to find out is to read a door ID and know that int.MinValue stands for "not assigned". Code asking whether a panel belongs to a particular door must repeat that rule for both IDs. The COP should answer these questions itself, leaving existing door IDs and stored data unchanged.

FrontDoorID and RearDoorID are both nullable in storage, and both getters turn an empty entry into int.MinValue. The meaning of that number lives only in a comment inside each getter. A caller that wants to know whether a panel has a rear door has to compare an integer with a marker value, and nothing in the property's type hints at it. The natural mistakes are testing for zero or for a positive number, neither of which is the rule these getters follow.

The second question, whether a given door is one of this panel's doors, is easier to get subtly wrong. The obvious comparison of a door ID against both properties works for real IDs, but it also matches when the ID passed in is itself int.MinValue and the panel lacks a door. Two "nothing assigned" values then look like a shared door. Since the marker comes from this class, this class is the right place to deal with it.

I add two read-only booleans, HasFrontDoor and HasRearDoor, each next to the ID it interprets, and a ServesDoor method that takes a door ID. Changing the ID properties to nullable integers would express the same thing in the type, but it would break any code that reads them as int, and VeldadexESCOP derives from this class, so the signatures stay. The new members carry no PersistentProperty attribute, because they are derived and must not become columns. They read through FrontDoorID and RearDoorID instead of the underlying entries, so a subclass that overrides an ID gets consistent answers. I make them virtual like the properties beside them. Whether a base or derived class already uses one of these names still has to be checked.

Take a panel with FrontDoorID 12 and no rear door. Today RearDoorID gives int.MinValue and the caller has to interpret it; afterwards HasFrontDoor is true and HasRearDoor is false. ServesDoor(12) is true and ServesDoor(7) is false. ServesDoor(int.MinValue) is false as well, whereas a plain comparison with RearDoorID would say true. An ID of 0 counts as assigned, because the getters treat only int.MinValue as missing, and I do not want to invent a second marker here.

Tests should pin a fresh COP, where both booleans are false and ServesDoor(int.MinValue) is false, then a panel with only a front door, only a rear door, and both. Another case should assign int.MinValue to a door ID that was set before and expect the matching boolean to go back to false, since the setter stores that value and the getter returns it unchanged. The getters keep their results, so the only other adjustment is to their comments, which now point readers to the new booleans.

@@ -146,13 +146,24 @@
             get
             {
                 object obj = this["FrontDoorID"];
-                // The column is nullable; int.MinValue means the panel has no front door assigned.
+                // The column is nullable; int.MinValue means the panel has no front door assigned
+                // (see HasFrontDoor).
                 if (obj == null) return int.MinValue;
                 return (int)obj;
             }
             set
             {
                 this["FrontDoorID"] = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether a front door is assigned to this COP. Derived from FrontDoorID, not stored.
+        /// </summary>
+        public virtual bool HasFrontDoor
+        {
+            get
+            {
+                return FrontDoorID != int.MinValue;
             }
         }
         /// <summary>
@@ -164,7 +175,7 @@
             get
             {
                 object obj = this["RearDoorID"];
-                // int.MinValue means the panel has no rear door assigned.
+                // int.MinValue means the panel has no rear door assigned (see HasRearDoor).
                 if (obj == null) return int.MinValue;
                 return (int)obj;
             }
@@ -172,6 +183,25 @@
             {
                 this["RearDoorID"] = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a rear door is assigned to this COP. Derived from RearDoorID, not stored.
+        /// </summary>
+        public virtual bool HasRearDoor
+        {
+            get
+            {
+                return RearDoorID != int.MinValue;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given door is the front door or the rear door of this COP.
+        /// </summary>
+        public virtual bool ServesDoor(int doorID)
+        {
+            // int.MinValue marks an unassigned door, so it never matches a panel.
+            if (doorID == int.MinValue) return false;
+            return doorID == FrontDoorID || doorID == RearDoorID;
         }
         /// <summary>
         /// Property to store the total number of floors that are supported by this COP
